An element's layer list accepts the same layer any number of times, so the number of entries can exceed the number of layers assigned. Give callers an opt-in setting that holds each layer once.

With it on:
- adding a present layer returns its existing position
- inserting one leaves the list alone
- assigning one over a different position is refused with an exception
- reading an archive into the collection skips repeats

Turning it on keeps each layer's first entry and drops later ones. Clones carry the setting. It is off by default, and the archive format stays unchanged, so the setting is not saved.

The collection describes which layers an element is assigned to, and assignment is a yes or no matter: an element is on a layer or it is not. The present members do not express that. Add passes straight to List.Add, Insert passes straight to List.Insert, and the indexer setter writes straight into List[index]. None of them asks whether the layer is already there, so the same reference can sit in the list two or three times.

Take a collection holding layers A and B. Today Add(A) appends a second entry and returns 2, and the list reads A, B, A with a Count of 3, although the element is still on two layers. Any code that treats Count as the number of assigned layers is then wrong, and taking out one entry for A leaves another behind. With the new setting on, Add(A) finds A at position 0, returns 0, and the list stays A, B with a Count of 2.

The cause is simply that uniqueness is never considered, but I do not want to impose it on everyone. Several process and library classes expose a Layers property of this type, and some of their code may rely on Add always appending. So I make it a property, UniqueLayers, which is false unless somebody sets it. With it off, Add, Insert and the setter end in the same List calls with the same arguments as now.

For Add, returning the existing position is the natural answer. The return value means where the layer is, and that stays true whether the layer has just arrived or was there before. Throwing would force each caller to test first, which is the chore the setting is meant to remove. A caller that assumes the result is always Count - 1 would be surprised, but only after opting in.

Insert returns nothing and names a position. I considered moving the layer to the requested index, but that turns an insertion into a reorder and raises the question of whether the index counts before or after the old entry leaves. Leaving the layer where it is keeps the rule easy to state: after the call the layer is assigned, once. One consequence is that an out-of-range index goes unnoticed when the layer is already present, because the call returns before List.Insert sees it. I accept that, since nothing is to be inserted.

The indexer setter needs a different answer. After an assignment a caller expects to read the same layer back from that index. If the layer already sits elsewhere, this cannot hold without either a repeat or a shorter list, and silently ignoring the assignment would be worse than refusing it. So it throws an ArgumentException. With A, B and the setting on, putting A at index 1 finds A at 0, which differs from 1, and throws. Putting B at index 1 finds it at 1 and goes through, and putting a new layer C at index 0 finds nothing and goes through as well.

An obvious alternative is to do the whole check in the type validation hook that the collection overrides. If the base follows the framework's CollectionBase, that hook receives only the value, with neither the position nor the kind of operation, and it runs on removal too. It could not tell a harmless reassignment from a repeat, and it would probably block removing a layer precisely because that layer is present. It also has no way to hand back an existing position. The typed members know all of this, so the checks belong there.

That choice has a limit. Code that holds the collection as a plain IList and adds through that interface does not pass through the typed members, so it can still create a repeat. I state this in the property's documentation so that the setting does not promise more than it does. Setting the property to true again tidies such a list, because the setter runs the clean-up every time it receives true and not only when the value changes.

Turning the setting on for a list that already has repeats has to do something about them, or the property would claim a state that does not exist. Refusing would leave the caller to sort out the entries by hand. I drop the later entries and keep the first, which preserves the order in which the layers first appear. A, B, A, C, B becomes A, B, C. The loop runs from the end down to index 1, so removing an entry never shifts one that is still to be checked. Removal goes through List and not InnerList, so whatever the base does when an entry leaves should still happen.

Reading from an archive is the other way in. Deserialize clears InnerList and fills it directly, so the typed checks do not apply. If someone deserializes into a collection that has the setting on, stored repeats would come back. The loop therefore reads and maps each object as before, then skips it only if the setting is on and the mapped object is already in InnerList. The read must happen on every pass: leaving one out would put the archive out of step, and the extra data that follows would be read from the wrong place.

I do not store the setting. The archive carries explicit versions, and an additional value would alter a format that existing drawings probably depend on. A collection built from an archive therefore starts with the setting off and keeps every stored entry, exactly as it does today. Whoever wants uniqueness after loading turns it on again, and the clean-up takes care of repeats from older data. The property's documentation says that the setting is not written.

Clone should carry the setting, since a copy that quietly goes back to accepting repeats would be a trap. I assign the field after the layers are copied and not before. At that point the new collection still has the setting off, so its Add takes every entry, and the copy matches the source even if a repeat slipped in through the interface. Using the field and not the property keeps the clean-up from running on the copy. The summary on Clone gains a mention of the setting.

The new property gets the same attributes as Owner: not hookable, not recordable, not browsable. Because the setting is not saved, showing it in a property grid or recording it for undo would suggest a permanence it lacks. Layers removed by the clean-up still go through the list itself, so how the base treats those removals is independent of these attributes.

Tests should first pin the default: with the setting untouched, adding A twice gives two entries and returns 0 and then 1. With it on, they should cover the returned position from Add, an Insert that leaves both Count and order alone, a setter that throws for a layer held elsewhere but accepts the same layer at its own index, and the collapse of A, B, A, C, B to A, B, C. Two more cases matter: a clone that still refuses repeats, and an archive with repeats read into a collection with the setting on, where the owner must come back correctly, because that shows that every stored object was consumed.

@@ -18,6 +18,8 @@
 	public sealed class ElementLayerCollection : ExtendedCollectionBase, ICloneable, IInlineSerialization
 	{
 		private Element owner;
+		// Off by default, and not part of the archive.
+		private bool uniqueLayers;
 
 		/// <summary>
 		/// A null owner is refused here, so a collection built this way starts with an owner.
@@ -34,13 +36,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the layer and returns its position. While UniqueLayers is on, a layer that is
+		/// already in the list is not entered again, and the position it has is returned.
+		/// </summary>
 		public int Add(Layer layer)
 		{
+			if (this.uniqueLayers)
+			{
+				int existing = this.IndexOf(layer);
+				if (existing >= 0)
+					return existing;
+			}
 			return List.Add(layer);
 		}
 
 		/// <summary>
-		/// Returns a collection with the same owner and layers.
+		/// Returns a collection with the same owner, layers and UniqueLayers setting.
 		/// </summary>
 		public object Clone()
 		{
@@ -49,6 +61,8 @@
 			ElementLayerCollection clonedCollection = new ElementLayerCollection(this.owner);
 			foreach (Layer layer in this)
 				clonedCollection.Add(layer);
+			// The setting is copied last, so that the loop above takes over every entry as it is.
+			clonedCollection.uniqueLayers = this.uniqueLayers;
 			return clonedCollection;
 		}
 
@@ -62,8 +76,14 @@
 			return List.IndexOf(layer);
 		}
 
+		/// <summary>
+		/// Inserts the layer at the given position. While UniqueLayers is on, a layer that is
+		/// already in the list keeps the position it has and nothing is inserted.
+		/// </summary>
 		public void Insert(int index, Layer layer)
 		{
+			if (this.uniqueLayers && this.Contains(layer))
+				return;
 			List.Insert(index, layer);
 		}
 
@@ -117,7 +137,13 @@
 			// to take.
 			InnerList.Clear();
 			for (int i = 0; i < count; i++)
-				InnerList.Add(MapDeserializedObject(archive.ReadObject()));
+			{
+				// Every stored object is read, even one that is then left out, so that the
+				// archive stays in step with what Serialize wrote.
+				object item = MapDeserializedObject(archive.ReadObject());
+				if (!this.uniqueLayers || !InnerList.Contains(item))
+					InnerList.Add(item);
+			}
 			DeserializeExtraData(archive);
 		}
 
@@ -143,10 +169,56 @@
 			get { return this.owner; }
 		}
 
+		/// <summary>
+		/// The layer at the given position. While UniqueLayers is on, a layer that is already at
+		/// another position cannot be assigned here, and an ArgumentException is thrown.
+		/// </summary>
 		public Layer this[int index]
 		{
 			get { return List[index] as Layer; }
-			set { List[index] = value; }
+			set
+			{
+				if (this.uniqueLayers)
+				{
+					int existing = this.IndexOf(value);
+					// Assigning a layer to the position it already has is harmless.
+					if (existing >= 0 && existing != index)
+						throw new ArgumentException("The layer is already at another position in this collection", "value");
+				}
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds each layer only once. The default is false.
+		/// Setting it to true keeps the first entry of each layer and removes the later ones.
+		/// </summary>
+		/// <remarks>
+		/// The setting is copied by Clone but is not written to the archive. It is applied by the
+		/// typed members and by Deserialize; entries added through the IList interface are not
+		/// checked. Setting it to true again removes any repeats that came in that way.
+		/// </remarks>
+		[Hookable(false), Recordable(false), Browsable(false)]
+		public bool UniqueLayers
+		{
+			get { return this.uniqueLayers; }
+			set
+			{
+				if (value)
+					RemoveRepeatedLayers();
+				this.uniqueLayers = value;
+			}
+		}
+
+		private void RemoveRepeatedLayers()
+		{
+			// Going from the end keeps the positions that are still to be checked unchanged.
+			for (int i = Count - 1; i > 0; i--)
+			{
+				// IndexOf finds the first entry, so a lower position means this one is a repeat.
+				if (List.IndexOf(List[i]) < i)
+					List.RemoveAt(i);
+			}
 		}
 
 		[Hookable(false), Recordable(false), Browsable(false)]
